The plugin API interface repeats the same facts in several places. The rule that attribute names starting with "Core" are reserved, and that null values are not allowed, is written out twice in nearly the same words. The annotation layer depth default and the maximum search distance default exist only as bare literals in the signatures and in prose. These copies can drift apart from each other and from the implementation. Each rule and default should be stated once, in a form that plugin authors and the implementation can refer to. Every call that works today must keep the same values and behaviour.

The interface has two kinds of duplication, and both are things a plugin author reads and relies on. The first is the attribute-setting contract. The remarks on `SetEntityAttribute` and `SetWorkspaceAttribute` say the same things: null may not be specified, a name beginning with "Core" is "internal", and trying to set such a name throws an exception. Besides the words "entity" and "workspace", only an article and one extra "name" differ. The second is the default values. `AddAnnotation` declares `layerDepthFactor = 0.0001f`, and its summary repeats "defaults to 0.0001" as text. `FindObjectsByLocation` declares `maxDistance = float.MaxValue`, and its parameter description refers to `float.MaxValue` in prose as well.

None of this is wrong today, but every fact lives in two or three places. If the reserved prefix or a default ever changes, someone has to find every sentence and literal that mentions it. The prose copies will not fail to compile when they go stale, so nothing warns anyone. The literals have a further problem specific to C#. Optional parameter defaults are baked in at the call site from whichever declaration the caller binds to. So the interface's default and the implementing class's default are two independent values that only happen to match. The implementing class repeats `0.0001f` in its own `AddAnnotation` signature, and it probably has its own "Core" check too. Four or more copies of these values exist across the program.

I want one named home for these values and one statement of the attribute rule. For the values, I'll add a small public static class in the same namespace, placed after the interface. It holds three constants: the annotation layer depth factor (0.0001f), the maximum search distance (`float.MaxValue`), and the reserved attribute prefix ("Core"). All three are compile-time constants. The first two are legal as optional-parameter defaults, so the interface signatures can use the names instead of the literals. Defaults are resolved at compile time to constant values, so the emitted default metadata stays exactly what it is now.

I considered putting the constants on the interface itself as static members. That depends on a newer language version than this code otherwise uses. It would also let them be reached through `ISdkApi` in ways that blur the line between the contract and its values. A separate static class works with any language version. The implementation and the example plugin can reference it without any change to their inheritance. The interface stays a pure list of members.

For the attribute rule, I'll move the shared contract into remarks on the interface itself. Those remarks name the reserved prefix through a cref to the new constant, so the literal "Core" also appears there in parentheses for readers who don't follow links. The remarks on the two setters then become a one-line pointer to those remarks. The two setters stay individually documented with their summaries and parameter descriptions. Only the repeated paragraph collapses. I'm careful to keep the claim as it is today: only the reserved-prefix case is documented as throwing. The null rule is still stated as "may not be specified", with no promise about what happens. I don't know that the implementation throws for null, and I won't claim it does.

In the interface-level remarks, the crefs to the setters use the qualified form `ISdkApi.SetEntityAttribute`. Type-level documentation resolves crefs from inside the type, so a bare member name would also resolve, but the qualified form is clearer. Inside member documentation, a cref to `ISdkApi` itself resolves fine.

`AddAnnotation` currently has a summary that describes only its last parameter. I'll replace it with a summary drawn from the parameter names: it adds the annotation at the given location, orientation, plane normal and scale. I'll also add a `param` entry for `layerDepthFactor`. That entry keeps the existing statement that the factor applies per geometry layer and names the constant as the default. I won't invent meanings for the other parameters beyond what their names already say. The return type `SdkAnnotationInfo` is left undocumented, as it is now, because I have nothing grounded to say about it.

For `FindObjectsByLocation`, the `maxDistance` description has an awkward parenthetical. It says the diagonal size of the default view volume is `float.MaxValue`. I'll keep that sentence as it is, because it says something about the view volume and I shouldn't reinterpret it. I'll add a sentence stating that the parameter defaults to the named maximum search distance. The default in the signature becomes that constant. `resultEntityType` keeps its `SdkEntityType.Component` default, and `Search` keeps `SdkEntityType.Invalid`. Those are already named enum members, so there is nothing to consolidate.

Here are two concrete calls. First, a plugin calls `api.AddAnnotation(a, loc, dir, normal, 1f)` through an `ISdkApi` reference. Today the compiler fills in `layerDepthFactor` as 0.0001f from the interface's literal. Afterwards it fills in `SdkApiConstants.AnnotationLayerDepthFactor`, which is the constant 0.0001f, so the call site compiles to the same argument. Second, `api.FindObjectsByLocation(visible, loc)` passes `maxDistance` as `float.MaxValue` today. Afterwards it passes the constant whose value is `float.MaxValue`, and the result dictionary is computed from identical inputs. A call like `api.SetWorkspaceAttribute("CoreCount", 3)` still reaches the same implementation, which presumably still throws. Only where the documentation for that throw lives changes.

Nothing the current callers do breaks. `SdkApi` still implements `ISdkApi` with the same member signatures. Its literal defaults (`Single layerDepthFactor = 0.0001f` and the others) still match the interface values, so no overload or default mismatch appears. The example plugin's `api.SetWorkspaceAttribute("Steel Parts", parts.Length)` is untouched. "Steel Parts" doesn't begin with the reserved prefix, and the method's contract is unchanged. The only thing a caller can newly notice is the public constants class. That is an addition, not a change to anything existing.

The implementing class keeps its own copies of the literals for now, since this work is confined to the interface. A natural next step is to point `SdkApi`'s default values and its reserved-prefix check at the new constants. That would collapse the remaining copies as well. I'll leave that for the implementation side rather than reach into it here.

Adding a const to a public API has one real edge case. Constants are inlined into consuming assemblies, so changing one later requires those assemblies to recompile. That is already true of the optional-parameter defaults they replace, which are inlined the same way. So the constants add no new versioning hazard. It actually makes the coupling visible under a single name instead of hiding it in literals.

A test should pin down the values rather than the prose. It should assert that the layer depth constant equals 0.0001f, that the maximum search distance equals `float.MaxValue`, and that the reserved prefix equals "Core". It would also be worth checking by reflection that the default values of `layerDepthFactor` on `ISdkApi.AddAnnotation` and of `maxDistance` on `ISdkApi.FindObjectsByLocation` equal those constants. The same check on `SdkApi`'s overrides would catch any future drift between interface and implementation. An existing test that sets a "Core"-prefixed attribute and expects an exception should keep passing unchanged.

The documentation build also needs checking: every new cref has to resolve, with no warning about an unresolved reference. The qualified member crefs in the type-level remarks and the crefs to the constants class are the ones most likely to trip that, so they deserve a look when the XML documentation file is generated.

@@ -11,17 +11,29 @@
     /// Each 'PlugIn' library can be selected from the Model Publisher ribbon menu and will have access to this API.
     /// See the <see cref="ISdkPlugIn"/> for more details.
     /// </summary>
+    /// <remarks>
+    /// Entity attributes and workspace attributes follow the same rules when they are set
+    /// through <see cref="ISdkApi.SetEntityAttribute"/> or <see cref="ISdkApi.SetWorkspaceAttribute"/>.
+    /// Null may not be specified for the attribute value.
+    /// An attribute name which begins with <see cref="SdkApiConstants.ReservedAttributePrefix"/>
+    /// ("Core") is considered "internal" and may not be specified.  An attempt to set an
+    /// attribute whose name begins with that prefix will result in an exception being thrown.
+    /// </remarks>
     public interface ISdkApi
     {
         /// <summary>
-        /// layerDepthFactor defaults to 0.0001 and applies per geometry layer.
-        /// </summary>
+        /// Adds the given annotation at the given location, orientation, plane normal and scale.
+        /// </summary>
+        /// <param name="layerDepthFactor">
+        /// The depth factor, applied per geometry layer. Defaults to
+        /// <see cref="SdkApiConstants.AnnotationLayerDepthFactor"/>.
+        /// </param>
         SdkAnnotationInfo AddAnnotation(ISdkAnnotation annotation,
                                         ISdkVertex3D location,
                                         ISdkVector3D orientation,
                                         ISdkVector3D planeNormal,
                                         float scale,
-                                        float layerDepthFactor = 0.0001f);
+                                        float layerDepthFactor = SdkApiConstants.AnnotationLayerDepthFactor);
 
         /// <summary>
         /// Removes the annotations, created by this PlugIn, for the specified annotation handles.
@@ -90,10 +102,7 @@
         /// Sets the value of the given entity attribute.
         /// </summary>
         /// <remarks>
-        /// Null may not be specified for the attribute value.
-        /// Note that an entity attribute name which begins with "Core" is considered "internal"
-        /// and may not be specified.  An attempt to set an entity attribute which begins
-        /// with "Core" will result in an exception being thrown.
+        /// The attribute naming and value rules described on <see cref="ISdkApi"/> apply.
         /// </remarks>
         /// <param name="entityHandle">The handle of the entity.</param>
         /// <param name="attributeName">The name of the entity attribute.</param>
@@ -111,10 +120,7 @@
         /// Sets the value of the given workspace attribute.
         /// </summary>
         /// <remarks>
-        /// Null may not be specified for the attribute value.
-        /// Note that a workspace attribute name which begins with "Core" is considered
-        /// "internal" and may not be specified.  An attempt to set a workspace attribute
-        /// name which begins with "Core" will result in an exception being thrown.
+        /// The attribute naming and value rules described on <see cref="ISdkApi"/> apply.
         /// </remarks>
         /// <param name="attributeName">The name of the workspace attribute.</param>
         /// <param name="attributeValue">The value to set the workspace attribute to.</param>
@@ -158,7 +164,7 @@
         /// <see cref="float.MaxValue"/>) from the user selection coordinates at or within which to
         /// search for candidate objects. Additionally, all returned eligible (of requested
         /// entityType) ancestors of a candidate object must also be at or within this distance from
-        /// user selection coordinates.
+        /// user selection coordinates. Defaults to <see cref="SdkApiConstants.MaxSearchDistance"/>.
         /// </param>
         /// <param name="resultEntityType">
         /// The super set of the types of entities to be returned; entities returned may also be
@@ -174,7 +180,7 @@
         Dictionary<ISdkEntityHandle, float> FindObjectsByLocation(
             IEnumerable<ISdkEntityHandle> visibleEntities,
             ISdkVertex3D objectLocation,
-            float maxDistance = float.MaxValue,
+            float maxDistance = SdkApiConstants.MaxSearchDistance,
             SdkEntityType resultEntityType = SdkEntityType.Component);
 
         /// <summary>
@@ -192,4 +198,29 @@
         /// </summary>
         ISdkEntityHandle[] ConvertEntityHandles(ISdkEntityHandle[] sourceHandles, SdkEntityType targetEntityType);
     }
+
+    /// <summary>
+    /// Values shared by the <see cref="ISdkApi"/> contract and its implementations, so that each
+    /// default and naming rule is stated in a single place.
+    /// </summary>
+    public static class SdkApiConstants
+    {
+        /// <summary>
+        /// The default depth factor, applied per geometry layer, used by
+        /// <see cref="ISdkApi.AddAnnotation"/>.
+        /// </summary>
+        public const float AnnotationLayerDepthFactor = 0.0001f;
+
+        /// <summary>
+        /// The default maximum threshold distance used by
+        /// <see cref="ISdkApi.FindObjectsByLocation"/>.
+        /// </summary>
+        public const float MaxSearchDistance = float.MaxValue;
+
+        /// <summary>
+        /// The prefix of entity and workspace attribute names that are considered "internal"
+        /// and may not be set by a PlugIn.
+        /// </summary>
+        public const string ReservedAttributePrefix = "Core";
+    }
 }
